A client request written to a log or viewed in a debugger shows only its type name, so a failed transfer is hard to trace. Its text form should name the operation and show the request's details, including how many files a delete covers. What goes to the listener must not change.

The class has no text form of its own, so turning a request into a string gives just the type name. The operation is a bare integer such as 8 for COPY_FILE or 9 for DELETE_FILES, and someone diagnosing a transfer has to look the number up. ToQueryString is no substitute: HTTPClient uses it to build the request it sends, so its format belongs to the listener, and I leave its output as it is.

I override ToString, because string concatenation, most loggers and the debugger pick it up without any caller having to change. The operation codes are static fields rather than constants, so they cannot serve as case labels in a switch. A private array of names indexed by code is shorter than a chain of comparisons. The cost is that the array must stay in step with the codes, and the comment beside it says so. I keep it right under the last code so that anyone adding a tenth operation sees it.

Take a PING with transaction t1, no file, no delete list and zeros elsewhere. Today its string form is the type name. Afterwards it is ClientRequestDTO[PING(6), transactionId=t1, fileName=null, readPosition=0, writePosition=0, size=0, crc=0, http=false, filesToDelete=null]. An operation of 12 has no name, so it starts with ClientRequestDTO[UNKNOWN(12). A freshly created request starts with ClientRequestDTO[UNKNOWN(0). Printing the number beside the name keeps unlisted codes distinguishable, and the range check means a negative or oversized code cannot throw while someone is logging a failure.

For the delete list I print only the count, since the list could be long; a missing list reads null, which differs from an empty one reading 0. The visible difference for callers is that any code converting a request to a string now gets this description. I doubt anything depends on the type name, but that still has to be checked. A test should pin every code to its name, the codes 0, -1 and 10 to UNKNOWN, the missing and empty delete lists, and an unchanged ToQueryString result.

@@ -25,6 +25,11 @@
 		public static int COPY_FILE = 8;
         public static int DELETE_FILES = 9;
 
+        /*names for diagnostics, indexed by operation code - keep in step with the codes above*/
+        private static readonly System.String[] OPERATION_NAMES = {
+            "UNKNOWN", "UPLOAD_FILE", "DOWNLOAD_FILE", "GET_FILESIZE_ON_SERVER", "CRC_CHECK",
+            "FILE_EXISTS_CHECK", "PING", "GET_OPEN_SOCKETS", "COPY_FILE", "DELETE_FILES" };
+
 		/*the attributes set on the specific request*/
 		internal int operation;
 		internal System.String transactionId;
@@ -185,5 +190,21 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Describes the request for logs and the debugger. This text is never sent to the
+        /// listener; ToQueryString produces the form that is.
+        /// </summary>
+        public override System.String ToString()
+        {
+            bool known = operation > 0 && operation < OPERATION_NAMES.Length;
+            return "ClientRequestDTO[" + OPERATION_NAMES[known ? operation : 0] + "(" + operation + ")"
+                + ", transactionId=" + (transactionId == null ? "null" : transactionId)
+                + ", fileName=" + (fileName == null ? "null" : fileName)
+                + ", readPosition=" + fileReadPosition + ", writePosition=" + fileWritePosition
+                + ", size=" + fileSize + ", crc=" + crc
+                + ", http=" + (isHttp_Renamed_Field ? "true" : "false")
+                + ", filesToDelete=" + (filesToDelete == null ? "null" : filesToDelete.Count.ToString()) + "]";
+        }
 	}
 }
